When a position cannot be read or calculated, the library gives almost nothing to go on. AsciiRead turns every conversion problem into one generic error code without saying which part of the file or what value caused it. Calculate discards the verification error and only returns false, and a final design failure is just as silent. Loads that reference an undefined action group are quietly treated as imposed loads. Users and support need a diagnostic trail for these cases, through the standard .NET trace output. Return values, error objects and file contents must stay exactly as they are.

Four places in this class fail silently. AsciiRead wraps its reading in a try block whose catch (Exception) sets ErrType, TargetSite and ErrNumber = AsciiReadCanotConvertLine and returns false. The exception is dropped, along with any hint of which section was being parsed. The calls to m_Walls.AsciiRead, mats.AsciiRead, m_Ceilings.AsciiRead and the earth pressure readers all return false straight away, so it stays unclear which of them rejected the file. A rejected format or version also just fills err and returns. Calculate calls Verify(new CMWErr()) and throws the error object away, as its own comment says. The boolean from CMWCalcBemMW.DesignSingleWall goes back to the caller with no context. CreateLoadCases looks up each action group with ItemOfID, and when the ID is missing it treats the loads as ImposedLoad without a word.

The kind of change is diagnostics, so the return values and the contents of err must stay unchanged. The example program calls AsciiRead and Calculate and only looks at the booleans. I will write diagnostic lines through System.Diagnostics.Trace, which is part of the standard library and needs only one new using directive. Without a configured listener the messages go to the default debug output, and a host application can route them to a file.

I considered two other options. One was to put more detail into CMWErr, but that class belongs elsewhere and its members are probably mapped to error texts. The other was a new public property on CMWSystem holding the last error. That would grow the public surface next to the COM default interface IMWSystem, and Clear and Copy would then have to manage it too. Trace adds no state and changes no behaviour.

In AsciiRead I keep a local string called section, declared after Clear and before the try, so the catch can read it. It is set before each step. Where a tag exists it holds the tag: MW_SYSTEM, MW_WALL_LOADS, MW_CEILING_PARAM, MW_EWGRP, the four MW_LOAD_* tags, MW_FOUNDATION, MW_WALL_EP and MW_SOILLAYER. Otherwise it holds a plain description: "header", "texts", "walls", "materials". For the loads I pass the variable itself as the tag to ReadLoads, so the tag and the trace cannot drift apart. The catch becomes catch (Exception ex) and traces the file name, the section and ex.Message before filling err the same way as before. Each sub-reader's return false becomes a call to a small static helper next to ReadSystem. The helper traces the file, the section and err.TargetSite and err.ErrNumber, which the reader has just set, and then returns false, much like Located does for Verify. The format and version rejection gets its own warning.

In Calculate I keep the CMWErr in a local and trace TargetSite, ErrNumber and Number when Verify fails. Number is set by Located for loads, and other checks probably leave it at whatever they use, so the message calls it "no." and not "load". The comment above needs to say that the error now reaches the trace, while callers still get only false. The design result goes into a local, and a false result is traced with the design wall index before it is returned unchanged. In CreateLoadCases a null from ItemOfID triggers a warning naming the group ID. The fallback itself stays.

Example one: a file whose MW_LOAD_CEIL line has "x" in the Gl column. Convert.ToDouble throws a FormatException inside ReadLoads. Today the caller gets false and AsciiReadCanotConvertLine and nothing more. Afterwards the caller gets the same false and the same err, plus a trace error naming the file, MW_LOAD_CEIL and the format exception's message. Wall loads read before that point stay loaded, as before.

Example two: a wall load with Ql = 2 and EWGrp = 5 while the collection holds no group 5. Today CreateLoadCases builds a Qv case named "Q5" with action ImposedLoad and says nothing. Afterwards it builds the same case and also emits a warning that group 5 is undefined and counts as imposed. A call with a valid example system emits nothing new.

Edge cases: the section variable starts at "header", so even an exception while reading MW_PROJECT is attributed. The finally blocks that restore the culture are untouched. Format arguments are strings, enums and ints, so boxing is all that happens, and TRACE is defined by default in standard project configurations. A test should attach a custom TraceListener, feed a file with a broken load line and check three things: the message contains MW_LOAD_CEIL, AsciiRead still returns false, and err.ErrNumber is still AsciiReadCanotConvertLine. A second test should run Calculate with an undefined action group and expect one warning and an unchanged set of load cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -331,6 +332,7 @@
 			// current system unchanged.
 			if (!TextHelper.ValidateFormat(lines) || !TextHelper.ValidateVersion(lines, 2.0))
 			{
+				Trace.TraceWarning("CMWSystem.AsciiRead: '{0}' is no position file of version 2.0.", FileName);
 				err.ErrType = eMWErrType.Error;
 				err.TargetSite = eMWTargetSite.General;
 				err.ErrNumber = eMWErrNumber.AsciiReadCanotReadLine;
@@ -339,44 +341,61 @@
 
 			// Every failure past this point returns false and keeps the data read up to then.
 			Clear();
+			// section names the part being read, so that a failure can be traced back to it.
+			string section = "header";
 			TextHelper.ModifyCulture();
 			try
 			{
 				string line = "";
 				if (TextHelper.GetValueLine(lines, "MW_PROJECT", ref line)) ProjectName = (string)TextHelper.GetValue(ref line);
 				if (TextHelper.GetValueLine(lines, "MW_POSITION", ref line)) PositionName = (string)TextHelper.GetValue(ref line);
+				section = "MW_SYSTEM";
 				if (TextHelper.GetValueLine(lines, "MW_SYSTEM", ref line)) ReadSystem(TextHelper.GetValues(line, 24));
+				section = "texts";
 				SystemText = ReadText(lines, "MW_SYSTEXT");
 				LoadText = ReadText(lines, "MW_LOADTEXT");
 				ResultText = ReadText(lines, "MW_RESULTTEXT");
 
-				if (!m_Walls.AsciiRead(lines, ref err)) return false;
+				section = "walls";
+				if (!m_Walls.AsciiRead(lines, ref err)) return ReadFailed(FileName, section, err);
 				string[] values;
+				section = "MW_WALL_LOADS";
 				if (TextHelper.GetValueLines(lines, "MW_WALL_LOADS", out values))
 					for (int i = 0; i < values.Length && i < m_Walls.Count; i++)
 						m_Walls[i].gz = Convert.ToDouble(TextHelper.GetValues(values[i], 4)[2]);
 
+				section = "materials";
 				CMWMaterialCollection mats = new CMWMaterialCollection();
-				if (!mats.AsciiRead(lines, ref err)) return false;
+				if (!mats.AsciiRead(lines, ref err)) return ReadFailed(FileName, section, err);
 				for (int i = 0; i < mats.Count && i < m_Walls.Count; i++)
 					m_Walls[i].Material = mats[i];
 
 				// A section is read only if its tag occurs in the file. The values found here only
 				// test for the tag, and the collection then parses all the lines itself.
-				if (TextHelper.GetValueLines(lines, "MW_CEILING_PARAM", out values) && !m_Ceilings.AsciiRead(lines, ref err)) return false;
+				section = "MW_CEILING_PARAM";
+				if (TextHelper.GetValueLines(lines, "MW_CEILING_PARAM", out values) && !m_Ceilings.AsciiRead(lines, ref err)) return ReadFailed(FileName, section, err);
+				section = "MW_EWGRP";
 				if (TextHelper.GetValueLines(lines, "MW_EWGRP", out values))
 					foreach (string v in values) m_EwGrpCol.Add(ReadEwGrp(TextHelper.GetValues(v, 9)));
-				ReadLoads(lines, "MW_LOAD_WALL", m_WallLoads);
-				ReadLoads(lines, "MW_LOAD_CEIL", m_CeilingLoads);
-				ReadLoads(lines, "MW_LOAD_HORZ", m_HorzLoads);
-				ReadLoads(lines, "MW_LOAD_SHEAR", m_ShearLoads);
+				section = "MW_LOAD_WALL";
+				ReadLoads(lines, section, m_WallLoads);
+				section = "MW_LOAD_CEIL";
+				ReadLoads(lines, section, m_CeilingLoads);
+				section = "MW_LOAD_HORZ";
+				ReadLoads(lines, section, m_HorzLoads);
+				section = "MW_LOAD_SHEAR";
+				ReadLoads(lines, section, m_ShearLoads);
+				section = "MW_FOUNDATION";
 				if (TextHelper.GetValueLine(lines, "MW_FOUNDATION", ref line)) m_Foundation.AsciiRead(line);
-				if (TextHelper.GetValueLines(lines, "MW_WALL_EP", out values) && !m_EarthPressure.AsciiRead(lines, ref err)) return false;
-				if (TextHelper.GetValueLines(lines, "MW_SOILLAYER", out values) && !m_EarthPressure.SoilLayers.AsciiRead(lines, ref err)) return false;
+				section = "MW_WALL_EP";
+				if (TextHelper.GetValueLines(lines, "MW_WALL_EP", out values) && !m_EarthPressure.AsciiRead(lines, ref err)) return ReadFailed(FileName, section, err);
+				section = "MW_SOILLAYER";
+				if (TextHelper.GetValueLines(lines, "MW_SOILLAYER", out values) && !m_EarthPressure.SoilLayers.AsciiRead(lines, ref err)) return ReadFailed(FileName, section, err);
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("CMWSystem.AsciiRead: '{0}' could not be converted in {1}: {2}", FileName, section, ex.Message);
 				err.ErrType = eMWErrType.Error;
 				err.TargetSite = eMWTargetSite.General;
 				// Any conversion error in this method or in the readers it calls ends up here.
@@ -387,6 +406,14 @@
 			{
 				TextHelper.RestoreCulture();
 			}
+		}
+
+		private static bool ReadFailed(string FileName, string section, CMWErr err)
+		{
+			// Traces which part of the file a reader rejected, with the error it reported, and
+			// returns false like Located does for Verify.
+			Trace.TraceWarning("CMWSystem.AsciiRead: '{0}' rejected in {1} ({2}, {3}).", FileName, section, err.TargetSite, err.ErrNumber);
+			return false;
 		}
 
 		private void ReadSystem(object[] v)
@@ -644,15 +671,23 @@
 		/// </summary>
 		public bool Calculate()
 		{
-			// The error object is thrown away, so callers get only false; they must call Verify
+			// The error only goes to the trace, so callers get only false; they must call Verify
 			// themselves to get the message.
-			if (!Verify(new CMWErr())) return false;
+			CMWErr err = new CMWErr();
+			if (!Verify(err))
+			{
+				Trace.TraceWarning("CMWSystem.Calculate: input rejected ({0}, {1}, no. {2}).", err.TargetSite, err.ErrNumber, err.Number);
+				return false;
+			}
 			if (TypeOfWallSystem == eMWTypeOfWallSystem.BasementWall) m_EarthPressure.CalcEP();
 			CreateLoadCases();
 			// Superpositions are sized by the number of load cases, so they must be created after
 			// the load cases.
 			CreateSuperPositions();
-			return CMWCalcBemMW.DesignSingleWall(this);
+			bool designed = CMWCalcBemMW.DesignSingleWall(this);
+			if (!designed)
+				Trace.TraceWarning("CMWSystem.Calculate: design of wall {0} failed.", GetDesignWallIndex());
+			return designed;
 		}
 
 		/// <summary>
@@ -685,6 +720,8 @@
 			foreach (int id in groups)
 			{
 				CMWEGrp e = m_EwGrpCol.ItemOfID(id);
+				if (e == null)
+					Trace.TraceWarning("CMWSystem.CreateLoadCases: action group {0} is not defined, its loads count as imposed loads.", id);
 				// A group ID missing from the collection is treated as an imposed load. Accidental
 				// and seismic groups give A cases, and all others give Q cases.
 				eMWActionType action = e != null ? e.Typ : eMWActionType.ImposedLoad;
